On the speed query edit step, choosing a test application that has no users leaves the user drop-down blank with no explanation. Pressing the test button then reports only a generic number-format error. The same happens when no application is available. The page should say why no user can be picked, and a test that cannot run should tell the person what to select.

The user list for testing is cleared and refilled from the selected application. When the application ID stays 0, or when the application has no users, nothing is added and the drop-down is simply blank. The person at the page cannot tell an application without users from a list that failed to load. The test handler then passes the selected values straight to int.Parse. With nothing selected the value is an empty string, so the parse throws a FormatException, and its stock wording about the input string is what gets shown as the error. That text describes our parsing, not the choice the person has to make.

I want the explanation in both spots, because each covers a different moment. An entry in the drop-down answers the question before anyone presses the button, and a specific message answers it afterwards. The two empty cases have different causes, so they get different entries: one says the application has no users, the other that no application is selected. I also consider disabling the test button while there is no user, but that depends on the application drop-down posting back as soon as it changes, which is set in the markup and would have to be checked. If it does not, a disabled button could leave the person stuck, so the button stays usable and the handler explains itself.

The explanatory entries must never pass for a real user. I give them an empty value, which int.TryParse rejects, instead of a number such as 0 that would parse and reach the query as a user ID. The handler throws ReportException for a bad application first and then for a bad user, which keeps the order of the two checks. A real numeric selection produces the same integers as today.

Take an application with ID 7 and no users. At present the drop-down has no items, its SelectedValue is an empty string, and int.Parse fails with the generic format message. Afterwards the drop-down shows "(no users in this application)", and pressing the button gives "No user to test with. Select an application that has users." For an application with one user whose ID is 42, the list holds just that username, and userIDValue is 42 both before and after. With no application at all, the list reads "(no application selected)" and the test asks for an application.

The comment that says the user list is left empty stops being true, as does the one about int.Parse throwing, so both need new wording. A test should pin down that each empty case yields exactly one entry with an empty value, that an application with users gets no such entry, and that the handler shows the matching message for a missing application and for a missing user.

@@ -311,7 +311,7 @@
             DropDownListDebugUsers.Items.Clear();
             int iSelectedApplicationID = 0;
             // If no application is selected or the value is not numeric, the ID stays 0 and the
-            // user list is left empty.
+            // user list only gets an entry saying so.
             int.TryParse(DropDownListDebugApplications.SelectedValue, out iSelectedApplicationID);
 
             if (iSelectedApplicationID > 0)
@@ -333,6 +333,17 @@
                 {
                     DropDownListDebugUsers.Items.Add(new ListItem(c.Username, c.Id.ToString()));
                 }
+
+                if (usersInApplication.Count == 0)
+                {
+                    // The entry only explains the empty list; its value is no user ID, so
+                    // ButtonTest_Clicked refuses to run with it.
+                    DropDownListDebugUsers.Items.Add(new ListItem("(no users in this application)", string.Empty));
+                }
+            }
+            else
+            {
+                DropDownListDebugUsers.Items.Add(new ListItem("(no application selected)", string.Empty));
             }
         }
 
@@ -653,10 +664,18 @@
                 EnsureUsingOneProvider(testQuery);
                 EnsureUsingParameters(testQuery);
 
-                // int.Parse throws when no application or user is selected, which is caught below
-                // and shown as an error.
-                int appidvalue = int.Parse(DropDownListDebugApplications.SelectedValue);
-                int userIDValue = int.Parse(DropDownListDebugUsers.SelectedValue);
+                // A missing application or user is reported with a message saying what to select;
+                // the exception is caught below and shown as an error.
+                int appidvalue;
+                if (!int.TryParse(DropDownListDebugApplications.SelectedValue, out appidvalue))
+                {
+                    throw new ReportException("No application to test with. Select an application.");
+                }
+                int userIDValue;
+                if (!int.TryParse(DropDownListDebugUsers.SelectedValue, out userIDValue))
+                {
+                    throw new ReportException("No user to test with. Select an application that has users.");
+                }
                 long ticks;
                 // If the date value does not parse, ticks stays 0 and the test runs from
                 // DateTime.MinValue.
